Once the Hangfire dashboard has been started, the application has no way to turn it off. It keeps listening on its port until the whole process ends, and starting it again cannot release the earlier one. We want callers to be able to shut down a dashboard using the address they got when it started, with its port freed, and to be told whether anything was actually stopped. An unknown, empty or already stopped address should be harmless. Starting must behave as it does today, including the returned address and the empty string when every port fails.

The dashboard has a beginning but no end. IniciarHangfireDashboard calls WebApp.Start<HangfireDashboardStartup>(uri) as a bare statement and then builds the address for the caller. WebApp.Start returns an IDisposable, and disposing it is how a self-hosted OWIN application is shut down. Because the result is thrown away on the spot, no code in the program can ever stop that server, and the listener holds its port for as long as the process lives.

So the root of it is one lost reference, and the first thing I need is somewhere to keep it. The natural moment is right after the start succeeds, inside the same try, once uriDashboardHangifire has its value. The caller then never receives an address that is not yet registered, and stopping a dashboard immediately after starting it works.

The next question is how a caller says which dashboard to stop. A single static field would be the smallest answer, but nothing in the start stops it from succeeding a second time on another port, and a second start would then overwrite the first reference and bring back the same leak. I could make a repeated start return the running address instead, but that changes what the start does today, and nobody needs that in order to shut a server down. Returning the IDisposable from the start would break its string return type. The address is already the one thing a caller holds, so a dictionary from address to host fits without altering the existing signature.

Take an example where portaInicial is 9199 when the start succeeds. Today uri is http://localhost:9199, the caller gets http://localhost:9199/hangfire_dashboard, and the host object is dropped. With the new lines the caller gets exactly the same string, and the host is stored under it. Passing that string to EncerrarHangfireDashboard finds the host, removes the entry, disposes it and returns true. Passing it a second time finds no entry and returns false, with nothing disposed twice.

The failure result deserves its own thought. When every port fails, the start returns an empty string, and an application with a simple shutdown path will quite reasonably hand that value straight back. A null is just as likely from a field that was never filled because the dashboard was never started. Both mean there is nothing to stop, so both return false before the lookup. For null this matters in practice, since a dictionary lookup with a null key throws.

The start and the stop may well run on different threads, for instance when a shutdown handler does the stopping, and Dictionary is not safe for concurrent writes. I guard it with a private lock object. In the stop, the lookup and the removal happen under one lock, so two simultaneous calls with the same address cannot both obtain the host: one gets true and the other false. The disposal itself happens after the lock is released, because closing a listener can take a while and should not block an unrelated start from registering.

Removing the entry before disposing has a consequence I accept. If Dispose throws, the exception reaches the caller and the entry is already gone, so a retry returns false. The opposite order would let a second caller pick up a host that is already half closed, which seems worse to me. I also do not want to swallow the exception, because returning true would then claim a shutdown that may not have finished.

The lookup compares addresses exactly. The contract is that the caller hands back the string it received, so I see no need to normalise case or a trailing slash; a differently written address simply gives false. The comment at the top of the file describes only the starting side, so it gains a sentence about the host being kept and how it is shut down. Existing callers need no change, and a program that never stops the dashboard keeps it until the process ends, as now.

A test should start a dashboard, check that the address answers, stop it, and check that the result is true and that the port can be bound again. It should also pin down false for a second stop, an empty string, null and an address that was never started. One more case is worth having: start two dashboards, stop the first, and confirm that the second still answers. These tests probably need a reachable database, since the storage is created while the pipeline is being built; that still has to be checked.

@@ -3,11 +3,14 @@
  * the extractor's SQL Server database. IniciarHangfireDashboard tries successive ports until
  * WebApp.Start succeeds, and OWIN then calls Configuration to build the pipeline: error page,
  * welcome page at the root, then the dashboard guarded by MyAuthorizationFilter.
+ * Each running host is kept under the address returned to the caller, and
+ * EncerrarHangfireDashboard takes that address to shut the host down and free its port.
  */
 using Hangfire;
 using Hangfire.Dashboard;
 using Hangfire.SqlServer;
 using System;
+using System.Collections.Generic;
 using GARMETIX.GP.AcessoDados.ConnFactory;
 using Microsoft.Owin.Hosting;
 
@@ -17,6 +20,11 @@
     {
         public static string NomeAplicacaoDashboard { get { return "/hangfire_dashboard"; } }
         private static string URLServerName { get { return "http://localhost"; } }
+
+        // Running hosts by the address IniciarHangfireDashboard returned for them. Every access
+        // goes through travaServidores, since start and stop may come from different threads.
+        private static readonly Dictionary<string, IDisposable> servidoresAtivos = new Dictionary<string, IDisposable>();
+        private static readonly object travaServidores = new object();
 
         public void Configuration(Owin.IAppBuilder app)
         {
@@ -46,8 +54,13 @@
                 try
                 {                                  
                     var uri = string.Format($"{URLServerName}:{portaInicial}");
-                    WebApp.Start<HangfireDashboardStartup>(uri);
+                    IDisposable servidor = WebApp.Start<HangfireDashboardStartup>(uri);
                     uriDashboardHangifire = uri+NomeAplicacaoDashboard;
+                    // Registered before returning, so the caller can stop it right away.
+                    lock (travaServidores)
+                    {
+                        servidoresAtivos[uriDashboardHangifire] = servidor;
+                    }
                     portaLiberada = true;
                     
                     return uriDashboardHangifire;
@@ -59,6 +72,35 @@
             }
             // An empty string tells the caller that every port failed.
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Shuts down a dashboard started by IniciarHangfireDashboard and frees its port.
+        /// </summary>
+        /// <param name="uriDashboard">The address IniciarHangfireDashboard returned.</param>
+        /// <returns>True if the dashboard was stopped; false if none is running at that address.</returns>
+        public static bool EncerrarHangfireDashboard(string uriDashboard)
+        {
+            // Empty is what a failed start returns, so there is nothing to stop.
+            if (String.IsNullOrEmpty(uriDashboard))
+            {
+                return false;
+            }
+
+            IDisposable servidor;
+            lock (travaServidores)
+            {
+                if (!servidoresAtivos.TryGetValue(uriDashboard, out servidor))
+                {
+                    return false;
+                }
+                // Removed under the same lock, so only one caller ever disposes a given host.
+                servidoresAtivos.Remove(uriDashboard);
+            }
+
+            // Closing the listener can take a while, so it happens outside the lock.
+            servidor.Dispose();
+            return true;
             
         }
 
